The options dialog repeats the same boilerplate for each control, which makes it tedious to extend and easy to get wrong. Every tooltip line repeats the same lookup call. The two folder pickers are copies of each other that differ only in the text box and the saved path. The settings-to-controls copy and the Reset Config action are anonymous blocks buried inside the layout method. The spin box limits are spelled out as multi-line decimal arrays. I want this tidied so each setting is handled in one obvious place, with no change in what the dialog shows or stores.

The dialog does a small job: it copies `MainForm.settings` into the controls when it loads, lets the user change them, and writes them back in `okClick`. The code around that job has grown by copy and paste, and the repetition hides what actually differs from one control to the next.

The constructor has fifteen tooltip lines. Each one has the form `tt.SetToolTip(control, Strings.GetString("some_help_key"))`. The only parts that change are the control and the resource key. A small private helper, `setHelp(Control control, string key)`, that wraps the lookup and the tooltip call reduces each line to the pair that matters. I keep the calls in the same order and keep the blank lines that group them, so the result is the same tooltips registered in the same sequence. `Strings.GetString` is already called with a string everywhere, so passing the key through a parameter calls it the same way.

I considered two parallel arrays, one of controls and one of keys, walked by a loop. It is shorter, but a missing or extra entry would silently shift every tooltip after it onto the wrong control. Explicit helper calls keep each control next to its own key.

`selectSa` and `selectClassic` are the same five lines with different inputs. Each sets `folder.SelectedPath` from a saved setting, shows the dialog, and on `DialogResult.OK` writes `folder.SelectedPath` into a text box. I move that body into `browseFolder(TextBox target, string startPath)`. The two handlers keep their names and signatures because `InitializeComponent` wires them to `sadBtn` and `classicBtn`, and each becomes a single call. The comment about the browser starting at the saved path rather than the text box contents, and the box changing only on OK, moves onto the helper, where it now describes both pickers instead of only the first.

For example, suppose `SAInstallPath` is stored as "C:\UO" and the user has typed "D:\Other" into `savPath` without pressing OK. Today `selectSa` opens the browser at "C:\UO". If the user cancels, `savPath` still shows "D:\Other". With the helper, `selectSa` passes `MainForm.settings.SAInstallPath` as `startPath`, so the browser again opens at "C:\UO" and a cancel again leaves "D:\Other" in place. The classic picker behaves the same way with `ClassicInstallPath` and `classicPath`.

The Load handler is an anonymous lambda inside `InitializeComponent`, among layout statements. It is half of the dialog's data flow, and `okClick` is the other half, yet the two are far apart and only one has a name. I move the lambda body unchanged into a named method `loadSettings(object sender, EventArgs e)`, placed directly before `okClick`, and wire it with `this.Load += new System.EventHandler(this.loadSettings);`. Keeping the assignments in their existing order matters. For instance, `passTxt.Text = "NotYours"` must still run on load, because `okClick` compares against that same placeholder to decide whether to recompute the salt and hash. I do not touch `okClick` itself.

The Reset Config button gets the same treatment. Its lambda shows the `reset_warning` message under the `restart_required_title` caption, sets `MainForm.cacheInvalid`, and calls `Close()`. It becomes a named `resetClick` next to `cancelClick`, and the wiring becomes `resetCfg.Click += new System.EventHandler(this.resetClick);`. Both the load and reset lambdas already rely only on instance members and static members, so named instance methods behave the same way.

The spin box limits are the noisiest part. `posRate` and `guiRate` each set `Maximum`, `Minimum` and `Value` through `new decimal(new int[] { n, 0, 0, 0 })`, five lines apiece. An array of n, 0, 0, 0 describes a decimal with value n and scale zero, so each is exactly the literal `nm`. Concretely, `posRate` keeps `Maximum` 10, `Minimum` 1 and `Value` 4, and `guiRate` keeps `Maximum` 60, `Minimum` 1 and `Value` 30. I keep every assignment in its current position between `Name`, `Size` and `TabIndex`, and they stay inside the existing `BeginInit`/`EndInit` pair. That way the order in which the bounds and initial value are applied does not change, which matters for range checking on `Value`.

The doc comment on `InitializeComponent` says it wires the Load handler that copies settings into the controls, and that out-of-range stored values make Load throw. Both remain true: it still wires that handler, now by name, and the bounds it sets are unchanged. So `loadSettings` assigning, say, a stored `GuiUpdateRate` of 0 to `guiRate.Value` still throws `ArgumentOutOfRangeException`, exactly as the lambda did.

Some things stay as they are on purpose. `okClick` also compares old and new values for `UseECMaps` and `MapScale` in two similar blocks, but it sits next to the password handling, and I do not want to reshape that method in the same pass. Its behaviour is what the dialog's callers depend on. `cancelClick` stays empty, since closing comes from the button's `DialogResult`. No field, handler or control name that the rest of the program might use changes. The only outside use constructs the form with `new OptionsForm()`, and that still compiles and behaves the same.

Because the user sees no difference, a test should pin down the existing data flow. After construction, `tt.GetToolTip(portTxt)` returns the `service_port_help` string. After showing the form, `passTxt.Text` is "NotYours" and the spin boxes show the stored rates. `posRate` rejects 11 and `guiRate` rejects 0. Reset Config still sets `MainForm.cacheInvalid` and closes the dialog. Exercising a folder picker needs a UI harness, so for those I will rely on the helper being a direct transcription of the two identical bodies.

The edge cases to watch are the ones the refactor could disturb by accident. A null saved path still goes straight into `folder.SelectedPath`, as before, because the helper passes the value through unchanged. The order of `Load` subscriptions is unchanged because there is still exactly one. The decimal literals need the `m` suffix only for readability, since an int would convert implicitly, and they keep scale zero so `Value` and its display are identical.

The net effect is less code. The constructor reads as a table of control and key pairs, the two pickers share one body, the loading half of the dialog sits beside the saving half, and the layout method contains only layout and wiring.

@@ -58,23 +58,54 @@
     internal OptionsForm()
     {
         InitializeComponent();
-        tt.SetToolTip(useEC, Strings.GetString("uo_data_encoding_help"));
-        tt.SetToolTip(savPath, Strings.GetString("uo_data_help"));
-        tt.SetToolTip(classicPath, Strings.GetString("uo_classic_data_help"));
-
-        tt.SetToolTip(ecMaps, Strings.GetString("hs_encoding_help"));
-
-        tt.SetToolTip(hostTxt, Strings.GetString("service_address_help"));
-        tt.SetToolTip(portTxt, Strings.GetString("service_port_help"));
-        tt.SetToolTip(userTxt, Strings.GetString("service_user_help"));
-        tt.SetToolTip(passTxt, Strings.GetString("service_password_help"));
-        tt.SetToolTip(showServer, Strings.GetString("service_show_help"));
-        tt.SetToolTip(guiRate, Strings.GetString("perf_gui_help"));
-        tt.SetToolTip(posRate, Strings.GetString("perf_pos_help"));
-        tt.SetToolTip(serverOnTopX, Strings.GetString("perf_ontop_hidden_help"));
-        tt.SetToolTip(serverTilt, Strings.GetString("perf_tilt_help"));
-        tt.SetToolTip(serverOnTop, Strings.GetString("perf_ontop_help"));
-        tt.SetToolTip(mapScaleBar, Strings.GetString("server_scale_help"));
+        setHelp(useEC, "uo_data_encoding_help");
+        setHelp(savPath, "uo_data_help");
+        setHelp(classicPath, "uo_classic_data_help");
+
+        setHelp(ecMaps, "hs_encoding_help");
+
+        setHelp(hostTxt, "service_address_help");
+        setHelp(portTxt, "service_port_help");
+        setHelp(userTxt, "service_user_help");
+        setHelp(passTxt, "service_password_help");
+        setHelp(showServer, "service_show_help");
+        setHelp(guiRate, "perf_gui_help");
+        setHelp(posRate, "perf_pos_help");
+        setHelp(serverOnTopX, "perf_ontop_hidden_help");
+        setHelp(serverTilt, "perf_tilt_help");
+        setHelp(serverOnTop, "perf_ontop_help");
+        setHelp(mapScaleBar, "server_scale_help");
+    }
+
+    /// <summary>
+    /// Attaches the localized help text stored under key as the tooltip of control.
+    /// </summary>
+    private void setHelp(Control control, string key)
+    {
+        tt.SetToolTip(control, Strings.GetString(key));
+    }
+
+    /// <summary>
+    /// Load handler: copies MainForm.settings into the controls. The password box gets the fixed
+    /// placeholder that okClick recognises, never the stored hash.
+    /// </summary>
+    private void loadSettings(object sender, EventArgs e)
+    {
+        useEC.Checked = MainForm.settings.UseEC;
+        savPath.Text = MainForm.settings.SAInstallPath;
+        classicPath.Text = MainForm.settings.ClassicInstallPath;
+        ecMaps.Checked = MainForm.settings.UseECMaps;
+        hostTxt.Text = MainForm.settings.Address;
+        portTxt.Text = MainForm.settings.port.ToString();
+        userTxt.Text = MainForm.settings.UserName;
+        passTxt.Text = "NotYours";
+        showServer.Checked = MainForm.settings.ShowServer;
+        guiRate.Value = MainForm.settings.GuiUpdateRate;
+        posRate.Value = MainForm.settings.PosUpdateRate;
+        serverTilt.Checked = MainForm.settings.Tilt;
+        serverOnTop.Checked = MainForm.settings.OnTop;
+        mapScaleBar.Value = MainForm.settings.MapScale;
+        showServerLines.Checked = MainForm.settings.ShowServerLines;
     }
 
     private void okClick(object sender, EventArgs e)
@@ -177,23 +208,33 @@
     {
     }
 
+    private void resetClick(object sender, EventArgs e)
+    {
+        MessageBox.Show(Strings.GetString("reset_warning"), Strings.GetString("restart_required_title"));
+        MainForm.cacheInvalid = true;
+        Close();
+    }
+
     private void selectSa(object sender, EventArgs e)
     {
-        // The browser starts at the saved path, not the text box's current text, and the box
-        // changes only on OK.
-        folder.SelectedPath = MainForm.settings.SAInstallPath;
+        browseFolder(savPath, MainForm.settings.SAInstallPath);
+    }
+
+    private void selectClassic(object sender, EventArgs e)
+    {
+        browseFolder(classicPath, MainForm.settings.ClassicInstallPath);
+    }
+
+    /// <summary>
+    /// The browser starts at the saved path passed in, not the text box's current text, and
+    /// target changes only on OK.
+    /// </summary>
+    private void browseFolder(TextBox target, string startPath)
+    {
+        folder.SelectedPath = startPath;
         if (folder.ShowDialog() == DialogResult.OK)
         {
-            savPath.Text = folder.SelectedPath;
-        }
-    }
-
-    private void selectClassic(object sender, EventArgs e)
-    {
-        folder.SelectedPath = MainForm.settings.ClassicInstallPath;
-        if (folder.ShowDialog() == DialogResult.OK)
-        {
-            classicPath.Text = folder.SelectedPath;
+            target.Text = folder.SelectedPath;
         }
     }
 
@@ -493,55 +534,27 @@
         this.serverOnTopX.Visible = false;
         this.posRate.Enabled = false;
         this.posRate.Location = new System.Drawing.Point(317, 17);
-        this.posRate.Maximum = new decimal(new int[] {
-        10,
-        0,
-        0,
-        0});
-        this.posRate.Minimum = new decimal(new int[] {
-        1,
-        0,
-        0,
-        0});
+        this.posRate.Maximum = 10m;
+        this.posRate.Minimum = 1m;
         this.posRate.Name = "posRate";
         this.posRate.Size = new System.Drawing.Size(47, 20);
         this.posRate.TabIndex = 1;
-        this.posRate.Value = new decimal(new int[] {
-        4,
-        0,
-        0,
-        0});
+        this.posRate.Value = 4m;
         this.guiRate.Enabled = false;
         this.guiRate.Location = new System.Drawing.Point(130, 17);
-        this.guiRate.Maximum = new decimal(new int[] {
-        60,
-        0,
-        0,
-        0});
-        this.guiRate.Minimum = new decimal(new int[] {
-        1,
-        0,
-        0,
-        0});
+        this.guiRate.Maximum = 60m;
+        this.guiRate.Minimum = 1m;
         this.guiRate.Name = "guiRate";
         this.guiRate.Size = new System.Drawing.Size(47, 20);
         this.guiRate.TabIndex = 0;
-        this.guiRate.Value = new decimal(new int[] {
-        30,
-        0,
-        0,
-        0});
+        this.guiRate.Value = 30m;
         resetCfg.Location = new System.Drawing.Point(15, 353);
         resetCfg.Name = "resetCfg";
         resetCfg.Size = new System.Drawing.Size(75, 23);
         resetCfg.TabIndex = 5;
         resetCfg.Text = "Reset Config";
         resetCfg.UseVisualStyleBackColor = true;
-        resetCfg.Click += new System.EventHandler((object sender, EventArgs e) => {
-            MessageBox.Show(Strings.GetString("reset_warning"), Strings.GetString("restart_required_title"));
-            MainForm.cacheInvalid = true;
-            Close();
-        });
+        resetCfg.Click += new System.EventHandler(this.resetClick);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(515, 384);
@@ -558,23 +571,7 @@
         this.Name = "Options";
         this.SizeGripStyle = SizeGripStyle.Hide;
         this.Text = "UOCartographer options";
-        this.Load += new System.EventHandler((object sender, EventArgs e) => {
-            useEC.Checked = MainForm.settings.UseEC;
-            savPath.Text = MainForm.settings.SAInstallPath;
-            classicPath.Text = MainForm.settings.ClassicInstallPath;
-            ecMaps.Checked = MainForm.settings.UseECMaps;
-            hostTxt.Text = MainForm.settings.Address;
-            portTxt.Text = MainForm.settings.port.ToString();
-            userTxt.Text = MainForm.settings.UserName;
-            passTxt.Text = "NotYours";
-            showServer.Checked = MainForm.settings.ShowServer;
-            guiRate.Value = MainForm.settings.GuiUpdateRate;
-            posRate.Value = MainForm.settings.PosUpdateRate;
-            serverTilt.Checked = MainForm.settings.Tilt;
-            serverOnTop.Checked = MainForm.settings.OnTop;
-            mapScaleBar.Value = MainForm.settings.MapScale;
-            showServerLines.Checked = MainForm.settings.ShowServerLines;
-        });
+        this.Load += new System.EventHandler(this.loadSettings);
         this.configGroup.ResumeLayout(false);
         this.configGroup.PerformLayout();
         this.lConfGroup.ResumeLayout(false);
